Every action in TeacherController repeats the same steps: read DefaultConnection from the options, open a SqlConnection in a using block, run one Dapper call, store an unused row count, and redirect to the School controller's ReadST page by its name strings. The Update page also builds a Teacher only to throw it away. The repetition hides what each action actually does. It also means that a change to how connections are made or where writes return has to be made four times. The goal is a leaner controller with the same SQL, parameters, views and redirects.

TeacherController has three write actions: the POST overloads of Create and Update, and Delete. Each has the same outline. It reads `cs.Value.DefaultConnection` into a local `cn` and declares the SQL in `q`. It opens `new SqlConnection(cn)` inside a using block and calls `c.Execute(q, ...)`, assigning the result to a `rowCount` that nothing reads. Then it returns `RedirectToAction("ReadST", "School")`. The Update GET repeats the first half of that outline with `c.Query<Teacher>`. Of those lines, only the SQL text and the anonymous parameter object actually differ between actions.

This layout has a cost. The route literals "ReadST" and "School" appear three times, so renaming the school list page means finding every copy. Building the connection is spelled out four times too, so any future change to it, such as a different options key, has to be repeated everywhere. The unused `rowCount` locals look as if they matter when they do not. In the Update GET, `Teacher teacher = new Teacher();` creates an object that the very next assignment from `FirstOrDefault()` overwrites, so the initializer only misleads.

I want three small private helpers, and they stay private so MVC never treats them as actions. The first, `NewConnection`, returns a SqlConnection built from DefaultConnection. The second, `RunCommand(string q, object args)`, wraps that connection in a using block, executes the statement, and returns the affected row count. That keeps the count available for later without forcing every caller to name it. The third, `BackToSchools`, returns the redirect to ReadST on the School controller. The actions then reduce to their SQL, their parameters, and a call or two.

I considered going further and turning the four SQL strings into class-level constants. That would move the queries away from the actions that use them, and it removes no real duplication, because each string is used exactly once. Each `q` therefore stays where it is, word for word. I also considered one generic helper that takes a delegate and covers both Execute and Query. That is more machinery than a single read path needs. The Update GET simply uses `NewConnection` in its own using block, which keeps the `FirstOrDefault` call and its comment about null in plain sight.

The anonymous parameter objects stay exactly as they are. Create still binds `SchoolId=id` from the route rather than from the posted teacher, and its comment explaining that stays next to the call. Update POST still passes the lowercase `id` property for `@Id`, as it does today. Changing how that parameter is named is not part of a pure tidy-up, so I leave the object as it stands, along with the comment saying `@Id` comes from the route and `SchoolId` is untouched. Delete still passes `new {Id = id}`.

Behaviour in the branches must not move. In Create and Update POST, the `ModelState.IsValid` check and the `else` branch returning `View()` stay untouched. Only the valid branch now calls `RunCommand` and returns `BackToSchools()`. Since `BackToSchools` returns the same `RedirectToAction("ReadST", "School")` result, the HTTP response is the same 302 to the school list. Delete keeps its `[HttpPost]` attribute and the same redirect.

Disposal needs a check. Today the connection is disposed when the using block ends, before the redirect is built. With `RunCommand`, the using block sits inside the helper, so the connection is disposed before `RunCommand` returns and before the action builds its redirect. The order is the same. Dapper opens a closed connection for the duration of the call and closes it again, just as it does now, so `NewConnection` does not need to call `Open`. That is why I name it `NewConnection` rather than something that suggests it opens the connection.

In the Update GET, `teacher` is declared without an initializer and assigned inside the using block. The compiler accepts this, because the body of a using statement always runs before the code after it. When no row matches, `FirstOrDefault()` yields null, and `View(teacher)` receives null exactly as before. The comment about that case stays true and stays where it is.

Take an example. Today, a POST to Delete with id 7 reads DefaultConnection and runs "Delete From Teacher Where Id = @Id" with Id = 7. It stores the count, say 1, in `rowCount`, and redirects to /School/ReadST. After the change, the same request runs the same statement with Id = 7 through `RunCommand`, which returns 1 to a caller that ignores it, and `BackToSchools` produces the same redirect. With id 999 and no such row, both versions affect 0 rows and still redirect. Nothing checked the count before, and nothing does now.

A second example is a valid Create POST with route id 3 and a teacher named "A" with some address, qualification and salary. Today it inserts a row with SchoolId 3 and those four fields. After the change, the insert string and the object `{SchoolId=3, Name="A", ...}` are identical, so the row written is the same. If the model state is invalid, both versions return `View()` without touching the database.

The header comment says each action opens and disposes its own connection from DefaultConnection. That is still true, but it should now say that the connection is built in one place and that every write ends with the same redirect, so a reader knows where to look. The `using` imports stay. `System.Linq` is still needed for `FirstOrDefault`, and I am not pruning anything else as part of this.

For tests, I would check that each write action, with a valid model, redirects to action "ReadST" on controller "School". I would check that an invalid model in Create or Update returns a ViewResult and executes nothing. I would check that Update GET with an unknown id passes a null model to the view. Against a test database, Create with route id 3 should produce a row whose SchoolId is 3 whatever SchoolId was posted, and Update should leave SchoolId unchanged.

@@ -2,7 +2,8 @@
  * Creates, edits and deletes Teacher rows, then returns to the School controller's ReadST page,
  * which lists schools with their teachers. The route id means different things per action: the
  * owning school's id in Create, and the teacher's own id in Update and Delete. Each action opens
- * and disposes its own connection from DefaultConnection.
+ * and disposes its own connection from DefaultConnection, built in one place, and every write
+ * ends with the same redirect to the school list.
  */
 using System.Linq;
 using Dapper;
@@ -24,6 +25,27 @@
         this.cs=cs;
     }
 
+    // A new connection from DefaultConnection; callers dispose it with using, and Dapper opens it.
+    private SqlConnection NewConnection()
+    {
+        return new SqlConnection(cs.Value.DefaultConnection);
+    }
+
+    // Runs one insert, update or delete on its own connection and returns the affected row count.
+    private int RunCommand(string q, object args)
+    {
+        using (SqlConnection c = NewConnection())
+        {
+            return c.Execute(q, args);
+        }
+    }
+
+    // Every write returns to the school list, which shows each school with its teachers.
+    private IActionResult BackToSchools()
+    {
+        return RedirectToAction("ReadST", "School");
+    }
+
     public IActionResult Read()
     {
         return View();
@@ -39,17 +61,12 @@
     {
         if(ModelState.IsValid)
         {
-            string cn = cs.Value.DefaultConnection;
-
             string q = "Insert into Teacher(SchoolId, Name, Address, Qualification, Salary) values (@SchoolId, @Name, @Address, @Qualification, @Salary)";
 
-            using (SqlConnection c = new SqlConnection(cn))
-            {
-                // SchoolId is taken from the route id rather than from the posted teacher, which
-                // ties the new teacher to that school.
-                int rowCount = c.Execute(q, new {SchoolId=id, teacher.Name, teacher.Address, teacher.Qualification, teacher.Salary});
-            }
-            return RedirectToAction("ReadST", "School");
+            // SchoolId is taken from the route id rather than from the posted teacher, which
+            // ties the new teacher to that school.
+            RunCommand(q, new {SchoolId=id, teacher.Name, teacher.Address, teacher.Qualification, teacher.Salary});
+            return BackToSchools();
         }
         else
         {
@@ -59,13 +76,11 @@
 
     public IActionResult Update(int id)
     {
-        string cn = cs.Value.DefaultConnection;
-
         string q = "SELECT * FROM Teacher Where Id=@Id";
 
-        Teacher teacher = new Teacher();
+        Teacher teacher;
 
-        using (SqlConnection c = new SqlConnection(cn))
+        using (SqlConnection c = NewConnection())
         {
             // When no teacher matches, FirstOrDefault returns null, and that null is what the view
             // receives.
@@ -80,17 +95,12 @@
     {
         if(ModelState.IsValid)
         {
-            string cn = cs.Value.DefaultConnection;
-
             string q = "Update Teacher SET Name=@Name, Address=@Address, Qualification=@Qualification, Salary=@Salary WHERE Id=@Id";
 
-            using (SqlConnection c = new SqlConnection(cn))
-            {
-                // @Id is bound from the route id, not from teacher.Id, and the teacher's SchoolId
-                // is left unchanged.
-                int rowCount = c.Execute(q, new {teacher.Name, teacher.Address, teacher.Qualification, teacher.Salary, id});
-            }
-            return RedirectToAction("ReadST", "School");
+            // @Id is bound from the route id, not from teacher.Id, and the teacher's SchoolId
+            // is left unchanged.
+            RunCommand(q, new {teacher.Name, teacher.Address, teacher.Qualification, teacher.Salary, id});
+            return BackToSchools();
         }
         else
         {
@@ -101,16 +111,11 @@
     [HttpPost]
     public IActionResult Delete(int id)
     {
-        string cn = cs.Value.DefaultConnection;
-
         string q = "Delete From Teacher Where Id = @Id";
 
-        using (SqlConnection c = new SqlConnection(cn))
-        {
-            // Removes only this one teacher row; the school and its other teachers stay.
-            int rowCount = c.Execute(q, new {Id = id});
-        }
+        // Removes only this one teacher row; the school and its other teachers stay.
+        RunCommand(q, new {Id = id});
 
-        return RedirectToAction("ReadST", "School");
+        return BackToSchools();
     }
 }
